The tree callback can return several trees in one response, but the class filter, the include and exclude interface filters and the empty-folder flag take one value each, applied to every tree. A page showing trees with different kinds of items must send separate requests or accept a wrong filter. Let each of these four parameters also carry a comma-separated list with one value per tree, matched by position. A blank interface entry means no filter for that tree. Any other number of values is refused before loading. Single values keep working, and required permissions stay shared.

The callback exists to put several trees into one response. Root nodes and tree GUIDs arrive as lists and are paired by index, and the loop loads one tree per pair. The filters do not follow that shape. classFilter, include, exclude and removeEmptyFolders are each read once, as a single value, and the same four values go into GenericItemTree.Load on every pass.

That is awkward because the trees are different by nature. A class filter that makes sense for a tree of tasks probably matches little in a tree of reports, and a page may want empty folders hidden in one and kept in another. Today the only way out is one request per tree, which gives up the point of accepting several pairs.

A list cannot simply be passed today. With two trees and removeEmptyFolders=true,false, the present line calls bool.Parse on the whole text "true,false", and that throws a FormatException. For classFilter the whole comma-separated text goes into the NSClassGuid constructor, which probably rejects it as well. So giving commas a meaning here takes over input that is refused now and should not alter a request that works.

The rule I want is small: one value applies to all trees, and otherwise there must be exactly one value per tree. With the same example, the flag text becomes the two entries "true" and "false", each is parsed separately, the first tree loads with true and the second with false. With removeEmptyFolders=true there is one entry, and every tree gets true, as it does now.

I consider putting the filters inside TreeAndItemPair, since that type already carries what belongs to one tree. But it is declared elsewhere, AllRootFolders hands out a list of it, and BrarezaCallbackItemTree assigns that list to m_rootFolders. Widening a shared type for the sake of query string parsing seems the wrong trade. Parallel arrays indexed like the pairs match the style the callback already has with rootNodes and treeGuids, and the property keeps its type and contents.

Numbered parameters, such as one class filter parameter per tree, are the other possibility. They would give the request two conventions for the same idea, because the tree and root lists are already positional and comma-separated. I prefer to extend the convention that is there.

Reading goes through GetValueSet, which returns the raw text entries. GetGuidSet is not suitable for this, because it yields plain Guid values and cannot represent a flag or a blank entry. The typed wrappers are built from strings today, so I keep handing them strings and need no assumption about their other constructors. An absent parameter comes back as one null entry. The class constructor and bool.Parse then receive the same null they receive now, so a missing removeEmptyFolders still throws, and a missing interface parameter still means EmptyInterface.

Interface filters need one more case. They are optional, so in a list there must be a way to say that one tree has none. For includeInterface=,X with two trees, the present code passes the text ",X" whole to the NSInterfaceGuid constructor. Under the new lines the first tree gets EmptyInterface and the second gets X. I treat a blank as no filter only when the list has more than one entry. A lone empty value, includeInterface= with nothing after it, still reaches the constructor as it does today, because I do not want to turn a malformed single value into an unfiltered tree.

I do not offer the same blank for classFilter. There is no empty class value in use here that I could substitute, so a blank entry goes to the constructor and is judged there. A blank flag entry fails in bool.Parse, which is right for a required parameter.

The number of values has to be checked against the final list of pairs, not against rootNodes, because with no root nodes the list is AllRootFolders and has four trees. So the check comes after guidList is filled and before the security context is set, which means a bad request fails before any tree is loaded. For classFilter=C1,C2 with no root nodes, the message says that classFilter has 2 values for 4 trees. Without the check, the third tree would run off the end of the array after two trees had already been written.

That fallback also makes the order of AllRootFolders part of what a request relies on: a four-entry list applies to Tasks, Resources, Configuration and Reports in that order. Its comment should say so, otherwise someone could reorder the list as a harmless tidy-up and silently move filters to other trees.

I keep parsing where it happens now: the class filter first, then the root and tree lists, then the flag, the permissions and the interfaces. A request with several faults then still reports its first bad value at the same stage. One visible difference is that true,false sent with a single tree now fails on the count instead of in bool.Parse. A parameter repeated in the query string is joined with commas by ASP.NET, so it also reads as a list. requiredPermissions is already a comma-separated set for one Load call, so commas there cannot also separate trees, and it stays shared.

Two points still have to be checked. Request.RawUrl goes into Load, and if the nodes use it to build follow-up requests for a single branch, such a request would carry the full list against one tree and be refused; callers that expand lazily should be looked at. Also, Guid text has a rare braced hexadecimal form that contains commas itself. If any caller sends that as a filter, it would now be split, though the usual dashed form is far more likely.

Tests should pin the single-value request first, with every tree receiving the same four arguments. Then come two trees with two different values for each parameter, a blank include entry giving EmptyInterface for just that tree, and the root folder fallback with four values in order. Last, two values against four trees must throw before anything is written, and an absent removeEmptyFolders must still throw. A tree that loads as null in the middle of the list is worth a case too, since the later trees must keep their own values; the index follows the pairs and not the trees written, so they do.

@@ -4,7 +4,9 @@
  * that are paired by position. When no root nodes are given, the four fixed folders from
  * AllRootFolders are used instead. Each pair is loaded through GenericItemTree.Load with the class
  * filter, the include and exclude interface filters, the required permissions and the empty-folder
- * flag from the query string. Each loaded tree is then serialized into the writer, with the web
+ * flag from the query string. Each of these except the required permissions is either one value
+ * shared by every tree or a comma-separated list with one value per tree, paired by position too.
+ * Each loaded tree is then serialized into the writer, with the web
  * security context held open for the whole loading loop.
  */
 using System;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Builds a new list on every access, so a caller that receives it, as WriteResponse does,
-        /// can change it without affecting later calls.
+        /// can change it without affecting later calls. The order (Tasks, Resources, Configuration,
+        /// Reports) is relied on by requests that give one filter value per tree without naming
+        /// any root nodes.
         /// </summary>
         public static List<TreeAndItemPair> AllRootFolders
         {
@@ -53,6 +57,18 @@
         }
 
         /// <summary>
+        /// Splits the named query string parameter on commas into raw text entries, keeping their
+        /// order. An absent parameter gives a single null entry, so there is always at least one.
+        /// </summary>
+        protected string[] GetValueSet(string param)
+        {
+            string value = Request.QueryString[param];
+            if (value == null)
+                return new string[] { null };
+            return value.Split(',');
+        }
+
+        /// <summary>
         /// Wraps each raw Guid in the typed item GUID, keeping index i at index i so it still pairs
         /// with ConvertToTreeList's output.
         /// </summary>
@@ -72,25 +88,55 @@
             return treeList;
         }
 
+        protected NSClassGuid[] ConvertToClassList(string[] list)
+        {
+            var classList = new NSClassGuid[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                classList[i] = new NSClassGuid(list[i]);
+            return classList;
+        }
+
+        /// <summary>
+        /// An absent parameter, or a blank entry in a list of several, becomes EmptyInterface, so
+        /// one tree can go unfiltered while another is filtered.
+        /// </summary>
+        protected NSInterfaceGuid[] ConvertToInterfaceList(string[] list)
+        {
+            var interfaceList = new NSInterfaceGuid[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null || (list.Length > 1 && list[i].Trim().Length == 0))
+                    interfaceList[i] = NSInterfaceGuid.EmptyInterface;
+                else
+                    interfaceList[i] = new NSInterfaceGuid(list[i]);
+            }
+            return interfaceList;
+        }
+
+        protected bool[] ConvertToFlagList(string[] list)
+        {
+            var flagList = new bool[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                flagList[i] = bool.Parse(list[i]);
+            return flagList;
+        }
+
         protected override void WriteResponse(XmlTextWriter wr)
         {
-            // Both interface filters start as EmptyInterface and are replaced only when their
-            // query string parameter is present.
-            NSInterfaceGuid include = NSInterfaceGuid.EmptyInterface;
-            NSInterfaceGuid exclude = NSInterfaceGuid.EmptyInterface;
-            NSClassGuid classFilter = new NSClassGuid(Request.QueryString["classFilter"]);
+            // The filters and the empty-folder flag hold either one value for all trees or one
+            // value per tree; the counts are checked once the list of trees is known.
+            NSClassGuid[] classFilters = ConvertToClassList(GetValueSet("classFilter"));
 
             NSItemGuid[] rootNodes = ConvertToItemList(GetGuidSet("rootNodes"));
             NSTreeGuid[] treeGuids = ConvertToTreeList(GetGuidSet("treeGuids"));
-            // bool.Parse throws when removeEmptyFolders is absent or is not "true" or "false", so
-            // this parameter is required.
-            bool removeEmptyFolders = bool.Parse(Request.QueryString["removeEmptyFolders"]);
+            // bool.Parse throws when removeEmptyFolders is absent or has an entry that is not
+            // "true" or "false", so this parameter is required.
+            bool[] removeEmptyFolders = ConvertToFlagList(GetValueSet("removeEmptyFolders"));
+            // The permissions are already a set for one Load call, so they are shared by all trees.
             Guid[] requiredPermissions = GetGuidSet("requiredPermissions");
 
-            if (Request.QueryString["includeInterface"] != null)
-                include = new NSInterfaceGuid(Request.QueryString["includeInterface"]);
-            if (Request.QueryString["excludeInterface"] != null)
-                exclude = new NSInterfaceGuid(Request.QueryString["excludeInterface"]);
+            NSInterfaceGuid[] includes = ConvertToInterfaceList(GetValueSet("includeInterface"));
+            NSInterfaceGuid[] excludes = ConvertToInterfaceList(GetValueSet("excludeInterface"));
             List<TreeAndItemPair> guidList = new List<TreeAndItemPair>();
             // Root nodes and trees are paired by index, so the counts must match; for example, two
             // root nodes with one tree GUID throws before anything is loaded, while zero of each
@@ -108,6 +154,11 @@
                     guidList.Add(new TreeAndItemPair(treeGuids[i], rootNodes[i]));
             }
 
+            CheckValueCount("classFilter", classFilters.Length, guidList.Count);
+            CheckValueCount("removeEmptyFolders", removeEmptyFolders.Length, guidList.Count);
+            CheckValueCount("includeInterface", includes.Length, guidList.Count);
+            CheckValueCount("excludeInterface", excludes.Length, guidList.Count);
+
             // The context is set before the first Load and released in the finally block, so it is
             // freed even if a Load call or ToXml throws partway through the list.
             SecurityContextManager.SetWebContextData(HttpContext.Current.Request);
@@ -115,7 +166,7 @@
             {
                 for (int i = 0; i < guidList.Count; i++)
                 {
-                    BrarezaItemTreeNode tree = GenericItemTree.Load(guidList[i].TreeGuid, Request.RawUrl, classFilter, include, exclude, guidList[i].ItemGuid, requiredPermissions, removeEmptyFolders, false, true);
+                    BrarezaItemTreeNode tree = GenericItemTree.Load(guidList[i].TreeGuid, Request.RawUrl, ValueForTree(classFilters, i), ValueForTree(includes, i), ValueForTree(excludes, i), guidList[i].ItemGuid, requiredPermissions, ValueForTree(removeEmptyFolders, i), false, true);
                     // A null tree adds nothing to the output; the remaining trees are still
                     // written in pair order.
                     if (tree != null)
@@ -128,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the parameter has one value for all trees or exactly one per tree.
+        /// </summary>
+        private static void CheckValueCount(string param, int valueCount, int treeCount)
+        {
+            if (valueCount != 1 && valueCount != treeCount)
+                throw new Exception(param + " has " + valueCount + " values for " + treeCount + " trees; specify one value or one per tree");
+        }
+
+        private static T ValueForTree<T>(T[] values, int treeIndex)
+        {
+            return values.Length == 1 ? values[0] : values[treeIndex];
+        }
+
 
     }
 
